When Gate.txt carries a network number or server id too large for the eight-digit coordinator identifier, the conflict check can still accept it: an unreadable number passes if any ServerCoordNet line has an empty Ident_2. Such a gateway should always be reported as ConflictGatewayData when the node file is present, since otherwise a broken import goes through silently. Valid numbers, and imports without the node file, must behave as they do today.

The check turns the two numbers from Gate.txt into a text key and looks for a line whose Ident_2 equals it. The key starts as string.Empty and is only filled in when both int.TryParse calls succeed. The comment beside them claims that an empty key matches no Ident_2, and that is the flaw: the comparison is plain string equality, so one line with an empty Ident_2 satisfies it. Whether such lines occur in practice depends on the parser and the data, but a verifier should not rely on them being absent.

Take network 5 and server 3000000000. The second number overflows int, the key stays empty, and a node file holding a line with an empty Ident_2 makes the verifier finish without a result. With the new lines the same input yields ConflictGatewayData before any line is compared. Network 5 and server 26 give "0005001A" both before and after.

There is a second gap in the same place. "X4" sets a minimum width, not a maximum, so an int above 65535 spills into a fifth digit and breaks the four-plus-four layout. Network 4096 with server 65537 gives "100010001", and so does network 65537 with server 1. Two different gateways share one key, and a malformed nine-digit Ident_2 could match either. Parsing both values as ushort settles both problems at once: its range is exactly what four hex digits hold, so every key that gets built has eight characters and can never equal an empty field. I prefer this to skipping lines with an empty Ident_2 in the query, because that would leave the overlong keys alone and still compare a key that means nothing. Keeping int and adding explicit upper bounds would work too, but it says the same thing in more words.

The order matters. Today a missing node file ends the check with no result, even when the numbers are unreadable. I keep that by looking up the NetworkNode file first and judging the numbers afterwards, so the stricter rule only applies where a comparison would have taken place. Content without the N and L pattern still ends quietly as well. The description above the regular expression presents both fields as int, so it has to state the narrower type and range.

Tests should pin down the boundary: 65535 for both numbers gives "FFFFFFFF" and is accepted when a line carries it, while 65536 in either position is reported. Another case should pair a number beyond int with an empty Ident_2 and expect exactly one ConflictGatewayData. A last one should use an oversized number without the node file and expect no result. Leading zeros deserve a quick assertion too, since "00005" still parses as 5.

@@ -22,10 +22,10 @@
       /// Псевдокласс:
       /// class GatewayRegex
       /// {
-      ///    // Номер сети
-      ///    public int Network;
-      ///    // Идентификатор сервера
-      ///    public int ServerId;
+      ///    // Номер сети (от 0 до 65535)
+      ///    public ushort Network;
+      ///    // Идентификатор сервера (от 0 до 65535)
+      ///    public ushort ServerId;
       /// }
       /// </summary>
       private readonly Regex regex = new Regex(@"(?s)N\s+(?<NetNumber>\d+).*?L\s+(?<ServerId>\d+)", RegexOptions.Compiled);
@@ -64,7 +64,6 @@
          }
 
          Match match = this.regex.Match(gatewayContent);
-         string gateCoordinatorIdentifier = string.Empty;
 
          // Content without the N … L pattern is not treated as an error; the check ends without a
          // result.
@@ -73,24 +72,29 @@
             yield break;
          }
 
-         int netNumber;
-         int serverId;
-
-         // If either number overflows int, the identifier stays empty, no Ident_2 matches it, and
-         // the file is reported as invalid.
-         if (int.TryParse(match.Groups["NetNumber"].Value, out netNumber)
-             && int.TryParse(match.Groups["ServerId"].Value, out serverId))
-         {
-            // Same four-plus-four hex layout as the hashes in ImportOperationCacheData: network 5
-            // and server 26 give "0005001A", compared as text with Ident_2.
-            gateCoordinatorIdentifier = netNumber.ToString("X4") + serverId.ToString("X4");
-         }
-
          ParsedImportFile serverCoordNetFile;
          if (!this.parsedImportFileContainer.TryGetValue(ImportFileType.NetworkNode, out serverCoordNetFile))
          {
             yield break;
          }
+
+         ushort netNumber;
+         ushort serverId;
+
+         // Each number has to fit into four hex digits, which is exactly the range of ushort. A
+         // larger one cannot form an identifier, so the file is reported without comparing it:
+         // an empty Ident_2 must not pass for a match.
+         if (!ushort.TryParse(match.Groups["NetNumber"].Value, out netNumber)
+             || !ushort.TryParse(match.Groups["ServerId"].Value, out serverId))
+         {
+            yield return new ImportErrorDescription(ImportErrorType.ConflictGatewayData);
+
+            yield break;
+         }
+
+         // Same four-plus-four hex layout as the hashes in ImportOperationCacheData: network 5
+         // and server 26 give "0005001A", compared as text with Ident_2.
+         string gateCoordinatorIdentifier = netNumber.ToString("X4") + serverId.ToString("X4");
 
          // The gateway is valid only if ServerCoordNet lists a line whose Ident_2 matches exactly,
          // including case; the "X4" format writes upper-case digits.
